A preset speed resolution has a sub level, but it does nothing. Only sub level 0 is ever offered, the speed is looked up from the preset type alone, and any integer is stored without affecting frequency or vertical speed. It should be possible to create a preset speed with its own supported sub levels and a starting one, where type and sub level together decide the speed. Changing either should then update both speeds, and an unsupported sub level should be refused with an out-of-range argument error. Preset speeds created the way they are today must behave exactly as before.

The sub level on this class is decorative. The existing constructor fixes the list to a single 0 and sets the current value to 0, and the setter stores whatever integer arrives. Nothing connects that number to a speed, so a caller can change it and see no difference in what the resolution describes.

The cause is the shape of the lookup. The stored function takes a preset type and returns a tuple of frequency and vertical speed, so there is no way for a sub level to take part. Making the setter do more is pointless until the lookup can receive the sub level, which means the function is where the change has to begin.

A small example shows the gap. Suppose the lookup gives 20 and 40 for some preset, and a scanner also has a finer step of that preset at 30 and 60. Today, setting the sub level to 1 stores 1 and leaves the speeds at 20 and 40. The second pair can only be reached by assigning the speeds by hand or by inventing another preset type.

I want the stored function to take both the preset type and the sub level. The existing constructor keeps its signature and wraps the function it receives in one that ignores the sub level. That leaves one lookup path inside the class, rather than two delegate fields with a null check deciding between them.

A second constructor then accepts the starting sub level, the supported sub levels and a function of two arguments. An overload suits this better than optional parameters on the existing constructor, because the function has a different type and the three extra pieces only make sense together. The two have different parameter counts, so existing calls cannot become ambiguous.

The awkward part is compatibility in the sub level setter. Today it accepts any integer, and it never touches the speeds. If I validated and looked up unconditionally, an object from the existing constructor would start refusing 7, and would also overwrite a frequency that had been adjusted after construction. Neither is acceptable for a caller who has asked for nothing new.

So the object has to know whether its sub level selects a speed. A private boolean, set only by the new constructor, records that. When it is false the setter stores the value and returns, which is precisely what happens now. I considered inferring the mode from the list holding only 0, but a caller of the new constructor may legitimately offer a single sub level and still expect it to be checked.

With the flag set, the setter first checks the value against the supported list, then looks up and applies the speeds, and stores the sub level last. This mirrors the preset type setter, which already assigns its field only after both speeds have been accepted. In the example with sub levels 0 and 1, assigning 1 moves the speeds from 20 and 40 to 30 and 60, while assigning 7 throws an ArgumentOutOfRangeException before any lookup, leaving the sub level and both speeds untouched.

Changing the preset type should keep the current sub level and ask for the speed of the new combination. Resetting to some default step would be a surprise, and there is no obvious default when the list need not contain 0. Since the list is shared by all preset types, the current sub level is always still a supported one after the switch. Whether a real device needs a different list per preset is a separate question, and I leave it out.

Both setters then need the same three steps: call the function, assign the frequency, assign the vertical speed. I move them into one private method so the two paths cannot drift apart. The existing behaviour on failure moves with them: a null tuple throws before anything changes, while a rejected vertical speed leaves the frequency already changed. I do not add a rollback, as that would alter how today's objects fail, and the comment should keep stating the limitation plainly.

Order matters in the new constructor. The list, the function and the flag have to be in place first, then the starting sub level is checked and stored directly in its field, and only then is the preset type assigned through its setter. Going through the sub level setter instead would trigger a lookup with a preset type that has not been set yet. This way the function is called exactly once during construction, with the requested pair.

The supported sub levels are copied into an array. A caller may hand over a lazy sequence or a list that it keeps modifying, and the check should not change its answer because of that. An empty sequence needs no special case, because every starting value then fails the membership check and construction throws. The copy and the membership test both come from System.Linq, which has to be imported.

Equality needs no new logic. It already requires the same preset type and then compares the speeds through the base, so two steps with different speeds are unequal, and two steps that happen to give the same speeds are equal. The comment there says the sub level is ignored, which becomes misleading once a sub level can determine the speeds, so I reword it to say that it counts only through them.

Tests should pin both modes. For the existing constructor: any integer is stored, a frequency changed by hand survives a sub level assignment, and the list still contains only 0. For the new one: the starting pair decides the speeds, changing either the type or the sub level gives the speeds of the new pair, and an unsupported value is refused both at construction and later, with the previous state intact in the latter case. One more test should have the function return an unacceptable frequency for a supported step and confirm that the sub level keeps its old value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TorvaDor.Interfaces.Scanner;
 
 namespace TorvaDor.DriverCommon.Interfaces.Scanner
@@ -30,9 +31,14 @@
         private int _sublevel;
 
         /// <summary>
-        /// The function to get the preset resolution speed.
-        /// </summary>
-        private Func<PresetType, Tuple<double, double>> _getPresetSpeed;
+        /// The function to get the preset resolution speed for a preset type and sub level.
+        /// </summary>
+        private Func<PresetType, int, Tuple<double, double>> _getPresetSpeed;
+
+        /// <summary>
+        /// Whether the sub level selects the speed; if not, the preset type alone decides it.
+        /// </summary>
+        private bool _subLevelSelectsSpeed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResolutionPresetSpeed"/> class.
@@ -48,7 +54,8 @@
             // Base constructor leaves limits at 0 to 100 for both frequency and vertical speed, so
             // preset speeds outside that range throw.
             _supportedPresetTypes = supportedPresets;
-            _getPresetSpeed = getPresetSpeed;
+            // The speed depends on the preset type alone here, so the sub level is dropped.
+            _getPresetSpeed = (type, subLevel) => getPresetSpeed(type);
             // Must come after _getPresetSpeed is assigned, since the setter calls it immediately.
             PresetType = presetType;
             // Only sub level 0 is offered; SubLevel is not checked against this list.
@@ -57,6 +64,33 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ResolutionPresetSpeed"/> class whose sub
+        /// level selects the speed within the preset.
+        /// </summary>
+        /// <param name="presetType">The preset type.</param>
+        /// <param name="supportedPresets">Supported preset types.</param>
+        /// <param name="subLevel">The initial sub level, one of the supported sub levels.</param>
+        /// <param name="supportedSubLevels">Supported sub levels, shared by all preset types.</param>
+        /// <param name="getPresetSpeed">The function to get the speed for a preset type and sub level.</param>
+        public ResolutionPresetSpeed(
+            PresetType presetType,
+            IEnumerable<PresetType> supportedPresets,
+            int subLevel,
+            IEnumerable<int> supportedSubLevels,
+            Func<PresetType, int, Tuple<double, double>> getPresetSpeed) : base()
+        {
+            _supportedPresetTypes = supportedPresets;
+            // Copied so later changes to the caller's collection do not affect the check.
+            _subLevels = supportedSubLevels.ToArray();
+            _getPresetSpeed = getPresetSpeed;
+            _subLevelSelectsSpeed = true;
+            CheckSubLevel(subLevel);
+            _sublevel = subLevel;
+            // Must come last, since the setter looks up the speed for the sub level set above.
+            PresetType = presetType;
+        }
+
+        /// <summary>
         /// <see cref="IScanResolution.ResolutionType">Inherited</see>
         /// </summary>
         public override ResolutionType ResolutionType => ResolutionType.PresetSpeed;
@@ -78,13 +112,8 @@
 
             set
             {
-                // The function must return a tuple of frequency and vertical speed; a null tuple
-                // throws before any field changes.
-                var presetSpeed = _getPresetSpeed(value);
-                // If Frequency throws, the preset type is not changed; if VerticalSpeed throws,
-                // Frequency has already changed.
-                Frequency = presetSpeed.Item1;
-                VerticalSpeed = presetSpeed.Item2;
+                // The current sub level is kept when the preset type changes.
+                ApplySpeed(value, _sublevel);
                 // Assigned last so the type only changes after both speeds passed their range
                 // checks.
                 _presetType = value;
@@ -108,7 +137,17 @@
 
             set
             {
-                // Any integer is accepted, not only values from ListSupportedSubLevel.
+                if (!_subLevelSelectsSpeed)
+                {
+                    // Any integer is accepted, not only values from ListSupportedSubLevel, and the
+                    // speeds stay as they are.
+                    _sublevel = value;
+                    return;
+                }
+
+                CheckSubLevel(value);
+                ApplySpeed(_presetType, value);
+                // Assigned last so the sub level only changes after both speeds were accepted.
                 _sublevel = value;
             }
         }
@@ -131,8 +170,36 @@
                 return false;
             }
 
-            // Compares frequency and vertical speed; supported presets and sub level are ignored.
+            // Compares frequency and vertical speed; supported presets are ignored, and the sub
+            // level counts only through the speeds it selects.
             return base.Equals(other);
+        }
+
+        /// <summary>
+        /// Looks up the speed for a preset type and sub level and applies it.
+        /// </summary>
+        /// <param name="presetType">The preset type.</param>
+        /// <param name="subLevel">The sub level.</param>
+        private void ApplySpeed(PresetType presetType, int subLevel)
+        {
+            // The function must return a tuple of frequency and vertical speed; a null tuple
+            // throws before any field changes.
+            var presetSpeed = _getPresetSpeed(presetType, subLevel);
+            // If VerticalSpeed throws, Frequency has already changed.
+            Frequency = presetSpeed.Item1;
+            VerticalSpeed = presetSpeed.Item2;
+        }
+
+        /// <summary>
+        /// Throws if the sub level is not one of the supported sub levels.
+        /// </summary>
+        /// <param name="subLevel">The sub level to check.</param>
+        private void CheckSubLevel(int subLevel)
+        {
+            if (!_subLevels.Contains(subLevel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(subLevel), subLevel, "The sub level is not supported.");
+            }
         }
     }
 }
